When two tracers use the same message pack type, they fight over each other's log files. All file writers sit in the one process-wide listener collection, and a tracer picks writers by message pack type alone. So one tracer's Configure or Dispose can close and remove the other tracer's file. A rotation triggered by one tracer can also replace the other's writer with a file at the wrong path.

Each tracer should open, rotate, close and remove only the file writer it created. Writers belonging to other tracers should be left untouched, even when they share a message pack type.

The file writers live in Trace.Listeners, which is shared by the whole process. The tracer, though, is a generic singleton parameterised by both TMsgPack and TInstanceType. NTrace closes the type as NTraceBase<NTraceMsgPack, NTrace>. Nothing stops a second tracer from also using NTraceMsgPack with its own instance type, its own TraceSettings and its own FileLogPath. The static RootPath and TraceSettings are kept apart per closed type. The listeners are not.

Every place that touches a writer finds it with Trace.Listeners.OfType<NTraceFileWriter<TMsgPack>>(). That filter knows only the message pack type. Configure and Dispose take FirstOrDefault of it, then flush, close and remove whatever comes back. RefreshListeners takes every match that reports RequiresRecreate. It swaps each one for GetNewTraceFileWriter(), which builds the writer from this instance's _fileLogPath and _maxFileSize.

Here is an example. Tracer A logs to logs\app.log and tracer B to logs\audit.log, and both use NTraceMsgPack. A configures first and adds a writer for app_<stamp>_<pid>.log. B then configures, and FirstOrDefault hands it A's writer. B closes that writer and removes it, then adds its own audit writer, so A's file is silently closed. Later B's writer hits its size limit, and A happens to log first. A's RefreshListeners replaces B's writer with a fresh app_… file sized by A's settings. After that, nothing in the collection points at audit.log. Disposing either tracer likewise closes whichever writer of the type happens to come first.

With the change, the same sequence behaves differently. A's writer stays open when B configures. A's refresh ignores B's writer, because that writer is not A's own. B's rotation keeps producing audit_… files.

The root cause is that the tracer never remembers what it added. It guesses afterwards by type. I will keep a private _fileWriter field holding the writer this instance put into Trace.Listeners, or null when file logging is off. ConfigureFromTraceSettings stores the new writer in that field before adding it. RefreshListeners checks only that writer: if it is unassigned or does not need recreating, the method returns. Otherwise it closes and removes the old writer, builds the replacement, stores it, adds it and prunes old files, as before.

Configure and Dispose share the same removal block today. I will move that block into one private helper, ReleaseFileWriter. The helper clears the field, then flushes, closes and removes the writer it held, if any.

One alternative the code suggests is to keep the type-based search and tell writers apart by their path. That would mean reading a property of NTraceFileWriter that I would first have to confirm exists. It would also still match wrongly if two tracers were set up with the same path. A second alternative is a marker type per instance, which would require changing the writer's generic signature. Holding a direct reference needs neither and matches what the tracer actually owns.

Locking is the other weak spot. RefreshListeners already locks Trace.Listeners, but Configure and Dispose modify the collection with no lock. Since the field is now read and written from all three paths, I will take the same lock in the release helper and around the add in ConfigureFromTraceSettings. That lock is always the same collection object, and the lock is re-entrant on a thread. So DeleteOldFiles running inside the refresh lock behaves exactly as it does now.

Here are the edge cases. If GetNewTraceFileWriter throws during a refresh, for instance because the directory cannot be created, the old writer is already closed and removed. I set the field to null before building the replacement, so a closed writer is never left in the field to be asked RequiresRecreate again. The exception still escapes Add, just as it does today. Later calls then simply skip the refresh until Configure is called again. If someone clears Trace.Listeners from outside, Remove on a listener that is no longer present does nothing, so the release still closes the file without failing.

I am dropping the Trace.Listeners.Assigned() guard in Configure. The static property always returns the same collection, so the guard added nothing. Dispose keeps its try/catch, so it still swallows errors the way its comment says.

There is one behaviour change a caller could notice. Configure used to close any NTraceFileWriter<TMsgPack> it found, including one registered by hand or by another tracer. Now it leaves those alone, and that is the point of the change. For a tracer that is the only user of its pack type, as OtherTrace with OtherPack is, the result is the same as today. On first Configure there is nothing to release; on reconfigure its own writer is replaced; Dispose closes its own writer. The singleton probably guarantees one instance per TInstanceType, so no earlier instance can have left an unowned writer behind that Configure would now miss.

This does not change what reaches each file. Trace.WriteLine still broadcasts to every listener in the process, so messages from tracers sharing a pack type can still appear in each other's files. That is a separate concern of the writer and of how messages are routed, and I leave it alone here.

I will update the comments that now say the wrong thing: the class summary, the RefreshListeners comment, and the Configure comment about "only the first file writer". A test should configure two tracers with the same TMsgPack and different FileLogPath values. After the second Configure, the first tracer's writer must still be in Trace.Listeners. After disposing one tracer, only its own writer may be gone. After forcing a rotation on one tracer and logging through the other, each tracer's new file should appear under its own base name.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Tracer base that works on the process-wide Trace.Listeners. Static fields exist per closed
     /// generic type, so each TMsgPack/TInstanceType pair has its own RootPath and TraceSettings.
+    /// Each tracer rotates, closes and removes only the file writer it created itself; writers of
+    /// other tracers in the shared collection are left alone, even when they share TMsgPack.
     /// </summary>
     public abstract class NTraceBase<TMsgPack, TInstanceType> : Singleton<TInstanceType>,
         IDisposable
@@ -28,25 +30,33 @@
         /// </summary>
         private LanroVio.VeldaTia.Enums.LogLevel _tLevel = LanroVio.VeldaTia.Enums.LogLevel.Fatal;
         private string _fileLogPath = "";
+        /// <summary>
+        /// The file writer this tracer added to Trace.Listeners, or null when file logging is off.
+        /// </summary>
+        private NTraceFileWriter<TMsgPack> _fileWriter = null;
 
 
         /*-------- Private methods that deals with configuration has been started --------*/
         private void RefreshListeners()
         {
-            // ToList snapshots the matches first, because removing and adding while enumerating
-            // would throw. Each writer reporting RequiresRecreate is replaced by a new timestamped
-            // file, and then old files are pruned.
+            // Only the writer this tracer created is checked. Writers of other tracers sharing
+            // TMsgPack stay untouched, so their files keep their own path. When this writer
+            // reports RequiresRecreate it is replaced by a new timestamped file, and then old
+            // files are pruned.
             lock (Trace.Listeners)
-                Trace.Listeners.OfType<NTraceFileWriter<TMsgPack>>()
-                    .Where(l => l.RequiresRecreate())
-                    .ToList()
-                    .ForEach(lst =>
-                    {
-                        lst.Close();
-                        Trace.Listeners.Remove(lst);
-                        Trace.Listeners.Add(GetNewTraceFileWriter());
-                        DeleteOldFiles();
-                    });
+            {
+                var current = _fileWriter;
+                if (!current.Assigned() || !current.RequiresRecreate())
+                    return;
+
+                current.Close();
+                Trace.Listeners.Remove(current);
+                // Cleared first, so a failing replacement leaves no closed writer behind.
+                _fileWriter = null;
+                _fileWriter = GetNewTraceFileWriter();
+                Trace.Listeners.Add(_fileWriter);
+                DeleteOldFiles();
+            }
         }
 
         private void DeleteOldFiles()
@@ -105,6 +115,22 @@
             return msgWriter;
         }
 
+        private void ReleaseFileWriter()
+        {
+            // Flushes, closes and removes only the writer this tracer created.
+            lock (Trace.Listeners)
+            {
+                var fw = _fileWriter;
+                _fileWriter = null;
+                if (fw.Assigned())
+                {
+                    fw.Flush();
+                    fw.Close();
+                    Trace.Listeners.Remove(fw);
+                }
+            }
+        }
+
         private void ConfigureFromTraceSettings()
         {
             // Level and AutoFlush apply even when file logging is off. Trace.AutoFlush affects the
@@ -120,7 +146,11 @@
                 _maxFileSize = NTraceBase<TMsgPack, TInstanceType>.TraceSettings.FileMaxSize;
                 _maxFileCount = NTraceBase<TMsgPack, TInstanceType>.TraceSettings.FileMaxCount;
 
-                Trace.Listeners.Add(GetNewTraceFileWriter());
+                lock (Trace.Listeners)
+                {
+                    _fileWriter = GetNewTraceFileWriter();
+                    Trace.Listeners.Add(_fileWriter);
+                }
                 DeleteOldFiles();
             }
         }
@@ -143,19 +173,10 @@
                     NTraceBase<TMsgPack, TInstanceType>.RootPath = AppDomain.CurrentDomain.BaseDirectory;
                 }
 
-                /* Try to remove previous trace-streams */
-                if (Trace.Listeners.Assigned())
-                {
-                    // Only the first file writer of this TMsgPack type is flushed, closed and
-                    // removed before a new one may be added.
-                    var fw = Trace.Listeners.OfType<NTraceFileWriter<TMsgPack>>().FirstOrDefault();
-                    if (fw.Assigned())
-                    {
-                        fw.Flush();
-                        fw.Close();
-                        Trace.Listeners.Remove(fw);
-                    }
-                }
+                /* Try to remove previous trace-stream of this tracer */
+                // Only the writer this tracer created is flushed, closed and removed before a new
+                // one may be added; writers of other tracers sharing TMsgPack stay open.
+                ReleaseFileWriter();
 
                 /* Configure from trace settings */
                 if (NTraceBase<TMsgPack, TInstanceType>.TraceSettings.Assigned())
@@ -243,16 +264,7 @@
             try
             {
                 // Same removal as in Configure. Errors are swallowed here.
-                if (Trace.Listeners.Assigned())
-                {
-                    var fw = Trace.Listeners.OfType<NTraceFileWriter<TMsgPack>>().FirstOrDefault();
-                    if (fw.Assigned())
-                    {
-                        fw.Flush();
-                        fw.Close();
-                        Trace.Listeners.Remove(fw);
-                    }
-                }
+                ReleaseFileWriter();
             }catch (Exception ex) { /* There is nothing to do for now -.- */ }
         }
     }
